The code that builds the 64-byte execution header spells out its layout as bare index numbers, one assignment per byte, and the switch to big-endian order is written out separately for each field that needs it. To check or change where a field sits, a maintainer has to count indices, and a slip in one number silently corrupts the header. State the layout once, in readable form, and keep the byte-order rule in a single place. Every byte of the header, and everything the public methods return, must stay exactly as it is today.

GetHeaderContent creates a 64-byte array, loops over it to set every byte to zero, and then fills it one assignment at a time. Twenty-two separate statements move single bytes from small temporary arrays into fixed positions. Nothing names those positions. That a field starts at 28, or that another is eight bytes long, has to be worked out from the first and last index of each group.

The risk is the ordinary one with hand-numbered copies. If someone types headerData[13] twice, or pairs headerData[30] with checkSumByte[3], the code still compiles and still returns 64 bytes. The mistake shows only when something reads the header and finds a wrong value. Two numbers per line, both of which must advance together, is more to get right than the job needs.

The byte-order rule has the same weakness in another form. The year, the code length, the old checksum and the new checksum each carry their own copy of the test on BitConverter.IsLittleEndian followed by a reversal. The four copies agree today, though they already differ in small ways: one writes System.Array.Reverse where the others write Array.Reverse, and the local names vary. A reader has to compare all four to learn that they do the same thing.

I want the layout to read as a table: a position and a size for each field, plus the total size, kept together at the top of the class. The values come straight from the present assignments. The task mask is at 0 with 4 bytes, the code length at 4 with 4, the date and time at 8 with 8, the old checksum at 16 with 2, and the new checksum at 28 with 4. Bytes 18 to 27 and 32 to 63 belong to no field.

With those names in place, filling the header becomes one Array.Copy per field. The program already uses that form elsewhere: the project file header generator copies 4 bytes of the new checksum, 4 bytes of the task information and 2 bytes of the old checksum into its own header the same way. Following that shape keeps the two pieces of code easy to compare.

I consider calling CopyTo on each source array, which would need no sizes at all. I decide against it because the old checksum field deliberately keeps only the first two bytes of what GetOldCheckSumWithBigEndian returns. CopyTo writes the whole source, so the width of the field would then depend on the width of the checksum value. An explicit size keeps the field's width in the layout, where it belongs, and I use the same form for all five fields so that none looks special by accident.

The layout names stay private. The project file header has positions of its own under ProjectFileHeaderLocation, and the two are different formats, so sharing one set of names would tie together things that only happen to hold similar fields. Nothing outside this class needs the numbers for the execution header in order to use it.

For byte order I use one small static helper that takes the bytes BitConverter produced, reverses them when the machine is little-endian, and returns the same array. It works in place because all four present copies do. Allocating a second array would be harmless, but it would gain nothing. The parameter comment says that the array is reversed in place, so a later user does not hand it something that must stay untouched.

A code length of 300 shows that the result holds. On a little-endian machine BitConverter gives 2C 01 00 00. The present lines reverse that to 00 00 01 2C and assign the four bytes to positions 4 to 7 one by one. The new lines pass the same bytes through the helper, get 00 00 01 2C, and copy four bytes starting at position 4. The header is identical, and on a big-endian machine both versions skip the reversal.

The year behaves the same way. For 2024, BitConverter gives E8 07 00 00, and after reversal that is 00 00 07 E8. The date code then takes the low two bytes, 07 and E8, for the last two places of its eight-byte block, and those land at header bytes 14 and 15. Only the reversal moves into the helper, while the selection of the two bytes stays where it is. The block itself is allocated with a literal 8 today, and I take that number from the layout too, so the array and its field cannot drift apart.

The task mask needs care because it is the exception. Its bytes go into the header in the machine's own order, and a comment says so. With a single helper now available, it is tempting to send every field through it, but that would change bytes 0 to 3 on a little-endian machine. A mask of 5 is stored today as 05 00 00 00 and would become 00 00 00 05. I leave it out of the conversion and keep the comment directly above the copy.

The zeroing loop can go. A new byte array in C# starts out filled with zeros, so the loop writes values that are already there. I replace it with a short comment, because the unused bytes being zero is part of what the header promises and should not look like an oversight. The fields are still computed in the same order, with the old checksum before the new one, so any effect one call has on the next is unchanged.

The public methods keep their names, parameters and results. GetOldCheckSumWithBigEndian and GetNewCheckSumWithBigEndian still start from their little-endian counterparts and still reverse only on a little-endian machine. Their bodies shrink to one line, but a caller cannot tell the difference. The little-endian methods and GenerateTaskInfo, which the project file header generator calls directly, are not part of this work.

A test should pin the header byte for byte apart from the clock. I would build one from a 300-byte code array and check the length field, then check that bytes 16 and 17 equal the first two bytes of GetOldCheckSumWithBigEndian and that bytes 28 to 31 equal GetNewCheckSumWithBigEndian. Bytes 0 to 3 should match GenerateTaskInfo without reversal, and 18 to 27 and 32 to 63 should be zero. Bytes 8 to 15 come from DateTime.Now, so the test should compare them with times taken just before and after the call and not with a fixed value.

@@ -19,6 +19,19 @@
     /// </summary>
     public class ExecutionCodeHeader
     {
+        // Layout of the header in bytes. Bytes that belong to none of these fields stay zero.
+        private const int HeaderSize = 64;
+        private const int TaskInfoPosition = 0;
+        private const int TaskInfoSize = 4;
+        private const int CodeLengthPosition = 4;
+        private const int CodeLengthSize = 4;
+        private const int DateTimePosition = 8;
+        private const int DateTimeSize = 8;
+        private const int OldCheckSumPosition = 16;
+        private const int OldCheckSumSize = 2;
+        private const int NewCheckSumPosition = 28;
+        private const int NewCheckSumSize = 4;
+
         /// <summary>
         /// The execution code
         /// </summary>
@@ -56,46 +69,18 @@
         /// <returns></returns>
         public byte[] GetHeaderContent()
         {
-            byte[] headerData = new byte[64];
-            for (int i = 0; i < headerData.Length; i++)
-            {
-                headerData[i] = 0;
-            }
+            // A new array is zero-filled, so the bytes between and after the fields need no work.
+            byte[] headerData = new byte[HeaderSize];
 
             // The task mask comes from BitConverter in the machine's byte order and is not
             // reversed like the other fields.
-            byte[] bTaskInfo = this.GenerateTaskInfo();
-            headerData[0] = bTaskInfo[0];
-            headerData[1] = bTaskInfo[1];
-            headerData[2] = bTaskInfo[2];
-            headerData[3] = bTaskInfo[3];
-
-            byte[] codeLength = this.GetExecutionCodeLength();
-            headerData[4] = codeLength[0];
-            headerData[5] = codeLength[1];
-            headerData[6] = codeLength[2];
-            headerData[7] = codeLength[3];
-
-            byte[] bDateTime = this.GetDateTime();
-            headerData[8] = bDateTime[0];
-            headerData[9] = bDateTime[1];
-            headerData[10] = bDateTime[2];
-            headerData[11] = bDateTime[3];
-            headerData[12] = bDateTime[4];
-            headerData[13] = bDateTime[5];
-            headerData[14] = bDateTime[6];
-            headerData[15] = bDateTime[7];
-            
+            Array.Copy(this.GenerateTaskInfo(), 0, headerData, TaskInfoPosition, TaskInfoSize);
+            Array.Copy(this.GetExecutionCodeLength(), 0, headerData, CodeLengthPosition, CodeLengthSize);
+            Array.Copy(this.GetDateTime(), 0, headerData, DateTimePosition, DateTimeSize);
+
             // Only the first two bytes of the big-endian old checksum are kept.
-            byte[] checkSum = this.GetOldCheckSumWithBigEndian();
-            headerData[16] = checkSum[0];
-            headerData[17] = checkSum[1];
-            
-            byte[] checkSumByte = this.GetNewCheckSumWithBigEndian();
-            headerData[28] = checkSumByte[0];
-            headerData[29] = checkSumByte[1];
-            headerData[30] = checkSumByte[2];
-            headerData[31] = checkSumByte[3];
+            Array.Copy(this.GetOldCheckSumWithBigEndian(), 0, headerData, OldCheckSumPosition, OldCheckSumSize);
+            Array.Copy(this.GetNewCheckSumWithBigEndian(), 0, headerData, NewCheckSumPosition, NewCheckSumSize);
 
             return headerData;
         }
@@ -106,7 +91,7 @@
         /// <returns></returns>
         private byte[] GetDateTime()
         {
-            byte[] bDateTime = new byte[8];
+            byte[] bDateTime = new byte[DateTimeSize];
             DateTime date = DateTime.Now;
             int sec = date.Second;
             int min = date.Minute;
@@ -126,11 +111,7 @@
             bDateTime[4] = BitConverter.GetBytes(mon)[0];
             bDateTime[5] = BitConverter.GetBytes(week)[0];
 
-            byte[] year = BitConverter.GetBytes(nYear);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(year);
-            }
+            byte[] year = ToBigEndian(BitConverter.GetBytes(nYear));
 
             // Bytes 6 and 7 take the low two bytes of the big-endian year.
             bDateTime[6] = year[2];
@@ -152,13 +133,7 @@
 
             // A null code array gives a length of 0. For example, 300 bytes of code give 00 00 01
             // 2C.
-            byte[] codeByte = BitConverter.GetBytes(codeLength);
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(codeByte);
-            }
-
-            return codeByte;
+            return ToBigEndian(BitConverter.GetBytes(codeLength));
         }
 
         /// <summary>
@@ -167,14 +142,7 @@
         /// <returns></returns>
         public byte[] GetOldCheckSumWithBigEndian()
         {
-            byte[] csByte = this.GetOldCheckSumWithLittleEndian();
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(csByte);
-            }
-
-            return csByte;
+            return ToBigEndian(this.GetOldCheckSumWithLittleEndian());
         }
 
         /// <summary>
@@ -225,13 +193,22 @@
         /// <returns></returns>
         public byte[] GetNewCheckSumWithBigEndian()
         {
-            var bArray = this.GetNewCheckSumWithLittleEndian();
+            return ToBigEndian(this.GetNewCheckSumWithLittleEndian());
+        }
+
+        /// <summary>
+        /// Puts bytes produced by BitConverter into big-endian order.
+        /// </summary>
+        /// <param name="value">The bytes in the machine's order; reversed in place when needed.</param>
+        /// <returns>The same array, most significant byte first.</returns>
+        private static byte[] ToBigEndian(byte[] value)
+        {
             if (BitConverter.IsLittleEndian)
             {
-                System.Array.Reverse(bArray);
-            }
-
-            return bArray;
+                Array.Reverse(value);
+            }
+
+            return value;
         }
 
         /// <summary>
